A reference list accepts every identifiable element, although each list belongs to one connection that is usually meant for one kind of element. A wrongly typed element is wrapped like any other, so the mistake only shows up later, far from its cause.

An owner should be able to state, when building a list, which type its items must have. Mismatching items are then refused with an argument error naming both types. Callers can read the restriction and ask beforehand whether an item fits. Copies keep it. Lists built as today stay unrestricted, and previously serialized lists must still load.

The list is typed on IIdentifiable and nothing narrower. Its public constructor takes a connection GUID and passes it to the base, and that is all an owner can say about the list. CreateNewReference takes any IIdentifiable and returns a new ObjectReference around it, without a look at what the item is.

That is a gap because the GUID identifies a connection, and a connection normally has a particular kind of element at its far end. PackageGroup, for instance, builds a list for its internal behaviour package elements by handing over only a GUID. The name of that field states an intention that the list has no means to enforce.

Take two unrelated classes A and B in a namespace N, both implementing IIdentifiable, and a list meant for A. Today CreateNewReference given a B returns a reference wrapping that B, just as it does for an A. The wrong element now sits in the connection, and the failure comes at whichever later place casts it to A.

With a list built for typeof(A), an A and any subclass of A still yield a fresh reference. A B gives an ArgumentException whose text is "N.B is not a valid item for a list restricted to N.A". For a list built with the GUID alone, both calls give exactly what they give today, because the restriction is null and the check lets everything through.

One alternative is to use the generic form of the list, which other parts of the program already do with ObjectReferenceList<ObjectReference>. There the type argument is the reference type, though, not the element type, so it does not express this restriction. Changing the IIdentifiable argument of the base would alter the type that owners hold, and that is far too wide a change for the purpose. A Type given at construction leaves the class and its existing constructor as they are.

The check belongs in CreateNewReference, since that is the point in this class where an item becomes a reference. The base probably calls it whenever an item is added. It still has to be checked whether the base also calls it for lookups or removal. If it does, asking a restricted list about a foreign item would raise the error as well, though no list that exists today could be affected.

I use IsInstanceOfType instead of comparing GetType() with the stated type. An exact comparison would refuse subclasses, and it would make an interface or an abstract base class useless as a restriction. Elements in a model like this are probably often described by such a shared base, so assignability is the meaning an owner expects.

A null item needs a decision, because IsInstanceOfType returns false for null. Without care, a restricted list would start to complain about a type mismatch where there is no type at all, and building the message would fail on item.GetType(). I leave null outside the restriction, so it reaches the ObjectReference constructor exactly as it does now, and whatever that constructor does with it remains its own business.

A null restriction is a different matter. An owner who calls the two-argument constructor has asked for a restriction, so passing null is a mistake and gets an ArgumentNullException. Treating it silently as unrestricted would bring back the very problem being solved. Whoever wants an open list has the existing constructor for that.

Copies matter as much as the original. InitializeForDeepCopy and InitializeForShallowCopy both have empty bodies today, so a new field would be dropped by both kinds of copy and the copied list would accept anything. Runnable already takes over its trigger events through ShallowCopy, so losing the restriction there would be easy to miss. Both methods therefore take the field from the source. A Type object is immutable, so sharing it is right even in a deep copy, and the copy protocol has no part in it.

Order of construction deserves a thought. While the base constructor runs for a copy, the field is still null, so if the base creates references for the source's items at that point, they pass unchecked. That is acceptable, because those items were already subject to the source's own restriction. The two initialization methods probably run right after the base part, and from then on the copy enforces the same rule as its source.

The class is marked Serializable, so a new field touches the serialized form. A plain field would make the binary formatter reject streams that lack it. Marking it with OptionalField lets such a stream load with the field left null, which is precisely the unrestricted state those lists had. NonSerialized would also keep loading safe, but a restricted list would then lose its rule on a round trip without any sign. The attribute lives in System.Runtime.Serialization, hence the additional using directive.

I also want callers to be able to ask first. A dialog that offers candidates should not have to provoke an exception to find out what fits, so the list exposes the allowed type and a yes-or-no question about an item. CreateNewReference uses the same question for its own check, which keeps the answer and the enforcement from drifting apart. The ordered list derives from this class and inherits both members, but it stays unrestricted until it offers a constructor of its own that passes a type on.

Tests should pin down that a GUID-only list takes both A and B and reports a null allowed type. They should show that a list for A accepts A and a subclass of A, refuses B with both type names in the message, and answers the question consistently with that. Deep and shallow copies of a restricted list should refuse B as well. A serialization round trip should keep the restriction, and a stream written without the field should load as an open list.

@@ -2,15 +2,28 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
     using torneTec.SystemDesk.Entities.EntityFoundation;
     using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 
     /// <summary>
     /// List for items of type <see cref="ObjectReference"/>.
     /// </summary>
+    /// <remarks>
+    /// A list accepts every <see cref="IIdentifiable"/> unless it is constructed with an
+    /// allowed item type. In that case only items of this type can be referenced.
+    /// </remarks>
     [Serializable]
     public partial class ObjectReferenceList : ObjectReferenceListBase<IIdentifiable, ObjectReference>, IObjectReferenceList
     {
+        /// <summary>
+        /// The type that all items must have, or null if the list is not restricted.
+        /// </summary>
+        // Lists serialized before this field existed do not contain it. They are read with the
+        // value null, which means "not restricted".
+        [OptionalField]
+        private Type allowedItemType;
+
         /// <summary>
         /// Initializes a new instance of <see cref="ObjectReferenceList"/>.
         /// </summary>
@@ -22,11 +35,68 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of <see cref="ObjectReferenceList"/> that only accepts
+        /// items of the given type.
+        /// </summary>
+        /// <param name="connectionGuid">A GUID to identify the connection that owns the list.
+        /// <see cref="Guid"/> for more general information about GUIDs.</param>
+        /// <param name="allowedItemType">The class or interface that all items must be
+        /// assignable to. It must not be null.</param>
+        public ObjectReferenceList(Guid connectionGuid, Type allowedItemType)
+            : this(connectionGuid)
+        {
+            if (allowedItemType == null)
+            {
+                throw new ArgumentNullException("allowedItemType");
+            }
+
+            this.allowedItemType = allowedItemType;
+        }
+
+        /// <summary>
+        /// Gets the type that all items must have, or null if the list is not restricted.
+        /// </summary>
+        public Type AllowedItemType
+        {
+            get
+            {
+                return this.allowedItemType;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the type of the given item fits the restriction of the list.
+        /// </summary>
+        /// <param name="item">The item to check. Null has no type and is never rejected here.</param>
+        /// <returns>True if the list is not restricted or the item has the allowed type.</returns>
+        public bool IsAllowedItem(IIdentifiable item)
+        {
+            if (this.allowedItemType == null || item == null)
+            {
+                return true;
+            }
+
+            // Subclasses and implementations of the allowed type are accepted, too.
+            return this.allowedItemType.IsInstanceOfType(item);
+        }
+
+        /// <summary>
         /// Creates a new instance of <see cref="ObjectReference"/>
         /// (factory method) for the given item.
         /// </summary>
+        /// <exception cref="ArgumentException">The list is restricted to an item type and the
+        /// given item does not have this type.</exception>
         internal override ObjectReference CreateNewReference(IIdentifiable item)
         {
+            if (!this.IsAllowedItem(item))
+            {
+                string msg = string.Format(
+                    "{0} is not a valid item for a list restricted to {1}",
+                    item.GetType().FullName,
+                    this.allowedItemType.FullName);
+                throw new ArgumentException(msg);
+            }
+
             // Each call builds a fresh ObjectReference that wraps the given item, so two calls for
             // the same item yield two separate references.
             return new ObjectReference(item);
@@ -110,6 +180,8 @@
         /// </summary>
         private void InitializeForDeepCopy(ObjectReferenceList source, ICopyProtocol copyProtocol)
         {
+            // A type is immutable, so even a deep copy shares it with the source.
+            this.allowedItemType = source.allowedItemType;
         }
 
         /// <summary>
@@ -117,6 +189,7 @@
         /// </summary>
         private void InitializeForShallowCopy(ObjectReferenceList source)
         {
+            this.allowedItemType = source.allowedItemType;
         }
 
         /// <summary>
